When several files are attached to a document at once, the wait form shows only the current file's name and its percentage. The user cannot tell whether this is the second file of three or of thirty, and the percentage starts over with each file, so a long batch looks endless.

The wait form should also show the position in the batch, such as "(2/5)", next to the file name for as long as that file uploads. Folders in the selection must not count. Attaching a single file should look as it does today, and stored attachment names must not change.

The batch version of AddAttachment walks the array it receives, skips directories and hands every remaining path to the single-file version. That call carries only the session, the document and the path, so whatever the loop knows about its progress ends there. Further down, UploadFile shows the wait form with the attachment name, and UploadProgress rewrites the caption with a name and a percent. Neither is told that other files came before or will follow, so the cause is missing information, not a faulty caption.

The loop is the only place that knows the batch, so the position has to start there and travel down to the two places that write text. I pass it as a ready-made string: " (2/5)" for the second of five, and empty when there is nothing to count. Both texts can then append it without a condition of their own. It goes on after string.Format has run, so the localized templates stay untouched and no new translated string is needed; digits and a slash read well enough in any language.

A static field holding the current position would need fewer signature changes, since UploadProgress could simply read it. I don't want that. It would have to be reset on every exit path, and an upload started outside a batch could pick up a stale value. A parameter belongs to exactly one upload. The public single-file AddAttachment keeps its signature and delegates to a private overload with an empty position, so existing callers compile as before. The document editor, for instance, passes an array of files in one place and opens the multi-select dialog in another, and neither call has to change.

The total needs care. Using files.Length would be wrong, because the loop skips directories: the counter could stop at 2/3 with the work finished. I count first, with File.Exists, which is false for a directory and for a path that is missing. It also returns false instead of throwing on a path it cannot inspect, so the counting pass does not abort a batch before its first upload. The existing attribute check still decides what gets uploaded, and the running index only advances inside it.

Take a list holding a.pdf, a folder, and b.pdf. Today the loop uploads the two files, and each caption is the upload template filled with the file name and nothing more. With the counter, the total is 2, a.pdf is followed by " (1/2)" and b.pdf by " (2/2)", while the folder affects neither number. For a list with just a.pdf the total is 1, the position is an empty string, and the caption reads exactly as it does now.

The position must stay out of the attachment name. Adding it to the name before calling UploadFile would be a tempting shortcut, but that same name goes to the controller's UploadFile together with the file reference, and it is probably used for the stored file. So the suffix is its own argument, used only in the ShowWait text and in the progress caption, and the controller keeps receiving the source, reference and name it gets today.

The controller expects a callback taking a name and a percent, and UploadProgress no longer has that shape once it accepts the position. A small lambda keeps the two-argument form and captures the position for the upload in hand. The comment above the progress methods says both are passed to the controller, which stops being literally true for the upload one, so it needs rewording. DownloadProgress is still passed as it is, since downloads here handle one file at a time.

A test should pin down the numbers and the silence: two files with a folder between them give 1/2 and 2/2, one file gives no counter, and one file next to a folder gives none either. It should also check that the name reaching the controller never contains the suffix. If an upload in the middle fails, the exception still leaves the loop at that file, so the last position shown is that of the file that failed.

@@ -154,12 +154,24 @@
 
                 TormelioForms.ShowWait(Strings.UploadDocumentCaption, string.Empty);
 
+                // Only existing files are uploaded, so directories do not count towards the total.
+                int total = 0;
+                foreach (var file in files)
+                {
+                    if (File.Exists(file))
+                        total++;
+                }
+
+                int index = 0;
                 foreach (var file in files)
                 {
                     var fi = new FileInfo(file);
                     // Directories in the list are skipped silently.
                     if ((fi.Attributes & FileAttributes.Directory) != FileAttributes.Directory)
-                        AddAttachment(session, document, file);
+                    {
+                        index++;
+                        AddAttachment(session, document, file, GetBatchPosition(index, total));
+                    }
                 }
             }
             finally
@@ -199,6 +211,15 @@
         /// </summary>
         public static bool AddAttachment(Session session, Document document, String file)
         {
+            return AddAttachment(session, document, file, string.Empty);
+        }
+
+        /// <summary>
+        /// Does the work for one file. The batch position is only shown in the wait form and never
+        /// becomes part of the attachment name.
+        /// </summary>
+        private static bool AddAttachment(Session session, Document document, String file, string batchPosition)
+        {
             string name = Path.GetFileNameWithoutExtension(file);
             Int64 size = new FileInfo(file).Length;
 
@@ -217,7 +238,7 @@
 
             try
             {
-                UploadFile(file, attachment.FileReference, attachment.Name);
+                UploadFile(file, attachment.FileReference, attachment.Name, batchPosition);
             }
             catch (Exception e)
             {
@@ -304,17 +325,27 @@
         }
 
         /// <summary>
-        /// Both progress callbacks are passed to the controller. They rewrite the wait form caption
-        /// with the file name and the percent done.
+        /// The controller reports progress through both methods. They rewrite the wait form caption
+        /// with the file name and the percent done. Uploads also show the position in the batch.
         /// </summary>
         private static void DownloadProgress(string name, int pct)
         {
             TormelioForms.UpdateWaitFormCaption(string.Format(TormelioUI.Strings.DownloadingFileX0, name), 
                                               string.Format(TormelioUI.Strings.OperationCompletedX0PercentCaption, pct));
         }
-        private static void UploadProgress(string name, int pct)
-        {
-            TormelioForms.UpdateWaitFormCaption(string.Format(TormelioUI.Strings.UploadingFileX0, name),
+
+        /// <summary>
+        /// Gives " (2/5)" for the second of five files. A single file gets an empty string, so its
+        /// caption carries no counter.
+        /// </summary>
+        private static string GetBatchPosition(int index, int total)
+        {
+            return total > 1 ? string.Format(" ({0}/{1})", index, total) : string.Empty;
+        }
+
+        private static void UploadProgress(string name, int pct, string batchPosition)
+        {
+            TormelioForms.UpdateWaitFormCaption(string.Format(TormelioUI.Strings.UploadingFileX0, name) + batchPosition,
                                               string.Format(TormelioUI.Strings.OperationCompletedX0PercentCaption, pct));
         }
 
@@ -352,12 +383,14 @@
         /// The wait form closes even if the upload throws. The exception then reaches
         /// AddAttachment, which deletes the new record.
         /// </summary>
-        private static void UploadFile(string source, string fileReference, String attachmentName)
-        {
-            try
-            {
-                TormelioForms.ShowWait(TormelioUI.Strings.PleaseWaitText, string.Format(TormelioUI.Strings.UploadingFileX0, attachmentName));
-                TormelioUI.Controller.UploadFile(source, fileReference, attachmentName, UploadProgress);
+        private static void UploadFile(string source, string fileReference, String attachmentName, string batchPosition)
+        {
+            try
+            {
+                TormelioForms.ShowWait(TormelioUI.Strings.PleaseWaitText,
+                                       string.Format(TormelioUI.Strings.UploadingFileX0, attachmentName) + batchPosition);
+                TormelioUI.Controller.UploadFile(source, fileReference, attachmentName,
+                                                 (name, pct) => UploadProgress(name, pct, batchPosition));
             }
             finally
             {
